Every server connection built from the database settings gives up after a fixed 10 seconds, whatever the engine. Some firms reach their database over a slow VPN link, or through a SQL Server named instance that takes a while to resolve. For them the connection test and the workspace open can fail when nothing is actually wrong. Users should be able to set a longer or shorter connection timeout. Leaving it unset should keep today's 10 seconds. Nonsensical values should be rejected with a clear message. Changing the timeout must not change the workspace's storage key.

Today `CreateConnection` hardcodes the wait for a connection to open in three places. The SQL Server builder gets `ConnectTimeout = 10`, the MySQL builder gets `ConnectionTimeout = 10`, and the PostgreSQL builder gets `Timeout = 10`. None of the fields in the record's parameter list affects this value. A user whose server answers slowly has no setting to change. The only outcome is an exception from `Open`, both in `TestConnection` and when the store opens the workspace.

I want one new optional trailing parameter on the record, `int ConnectTimeoutSeconds = 0`. It goes last and has a default, so existing positional constructions still compile and behave as before. That covers the ten-argument call the store makes for its SQLite fallback, and the positional call the setup panel makes. Zero means "use the default", in the same way `Port = 0` already means "use the engine's default port". Callers that leave it out therefore get exactly 10 seconds, as now. A small private property, `EffectiveConnectTimeout`, turns 0 into 10. All three builders read that property, so the default lives in one place rather than being repeated three times.

I prefer a 0 sentinel over a literal default of 10 because it keeps the settings screen's convention consistent: blank or 0 means default, for port and timeout alike. It also leaves room to change the default later without touching saved options that never set the field. I considered one timeout per engine, but the current code already uses a single value for all three. One knob is what users actually need.

Validation belongs in `Validate`, next to the port and server checks. The new rule refuses anything below 0 or above 120. A negative value makes no sense. A huge value, such as a mistyped 3000, would leave the setup screen hanging on a server that never replies. The message follows the existing style: "Enter a connection timeout of up to 120 seconds, or 0 for the default." It sits after the named-instance check but before the credential checks, so an input that fails a credential check today and also has an out-of-range timeout now gets the timeout message first. The order of the existing exceptions stays the same. SQLite still returns early from `Validate`, so an out-of-range timeout on a SQLite option is simply ignored. That is fine, because the SQLite branch of `CreateConnection` never uses it.

The MySQL builder needs some care. Its `ConnectionTimeout` is a `uint`. The literal 10 converted implicitly, but an `int` property does not, so I cast it explicitly. The cast is safe for the same reason the port cast is: after `Validate`, the effective value always lies between 1 and 120. The comment that justifies the port cast becomes incomplete, so I extend it to cover the timeout as well. SqlClient's `ConnectTimeout` and Npgsql's `Timeout` are both `int` and take the property directly. I leave PostgreSQL's `CommandTimeout = 30` alone, because it governs queries rather than connecting, and the task is about connecting.

The storage key hashes only provider, server, port and database. The timeout is not part of the connection's identity, so it stays out of the key. I add a sentence to the `StorageKey` summary saying so, so nobody is tempted to include it later. Record equality will now take the timeout into account. That is the natural behaviour for a record, and no caller is known to compare options for identity.

Two examples. First, a PostgreSQL option for server "192.168.1.20", port 0, database "Firm", with no timeout given. Today the Npgsql builder gets `Timeout = 10`. With the new lines `ConnectTimeoutSeconds` is 0, `EffectiveConnectTimeout` is 10, and the builder gets the same 10. Second, the same option with `ConnectTimeoutSeconds: 30`. That argument does not exist today. Afterwards the builder gets `Timeout = 30`, and a MySQL option with the same value gets `ConnectionTimeout = 30u`. A value of -5 or 121 now makes `Validate` throw the new `ArgumentException`, and so does `CreateConnection`, which calls `Validate` first.

Tests should pin down four things. The default still produces a timeout of 10 in all three connection strings. An explicit 45 shows up in each one. The bounds 0 and 120 pass while -1 and 121 throw. `StorageKey` is identical for two options that differ only in timeout. The settings screen probably needs a field that feeds the new parameter, but that is separate work in the app project.

@@ -20,8 +20,14 @@
     DatabaseProvider Provider = DatabaseProvider.SQLite, string Server = "localhost",
     int Port = 0, string Database = "LegalDesk", string Username = "", string Password = "",
     bool WindowsAuthentication = false, bool AllowUnverifiedLocalConnection = false,
-    string CertificateAuthorityFile = "", bool InitializeEmptyDatabase = false)
+    string CertificateAuthorityFile = "", bool InitializeEmptyDatabase = false,
+    int ConnectTimeoutSeconds = 0)
 {
+    /// <summary>
+    /// Seconds a server engine waits for the connection to open. 0 means the built-in default of
+    /// 10 seconds, the same way Port 0 means the engine's default port.
+    /// </summary>
+    private int EffectiveConnectTimeout => ConnectTimeoutSeconds == 0 ? 10 : ConnectTimeoutSeconds;
     /// <summary>
     /// Shows only the engine and database name, so the server, user name and password never appear
     /// in the text.
@@ -31,7 +37,8 @@
     /// Hashes "provider|server|port|database" with SHA-256 and keeps the first 24 hex characters
     /// (12 bytes). The server is trimmed and lower-cased but the database name is not. For example,
     /// " LocalHost" and "localhost" give the same key. Port 0 and 5432 give different keys, even
-    /// though PostgreSQL connects to 5432 for both.
+    /// though PostgreSQL connects to 5432 for both. The connection timeout is left out, so changing
+    /// it keeps the same key.
     /// </summary>
     public string StorageKey => $"{Provider}-{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{Provider}|{Server.Trim().ToLowerInvariant()}|{Port}|{Database}"))).Substring(0, 24)}";
 
@@ -55,6 +62,9 @@
         if (Port < 0 || Port > 65535 || string.IsNullOrWhiteSpace(Server) || Server.Length > 255
             || Server.Any(c => char.IsWhiteSpace(c) || ";,/".Contains(c))) throw new ArgumentException("Enter a server hostname or private IP, and a valid port. SQL Server named instances use host\\instance.");
         if (Provider != DatabaseProvider.SqlServer && Server.Contains('\\')) throw new ArgumentException("Named instances are supported only for Microsoft SQL Server.");
+        // 0 keeps the default. The upper bound stops a typo from leaving the setup screen waiting
+        // for minutes on a server that does not answer.
+        if (ConnectTimeoutSeconds < 0 || ConnectTimeoutSeconds > 120) throw new ArgumentException("Enter a connection timeout of up to 120 seconds, or 0 for the default.");
         if (Username.Length > 200 || Password.Length > 1024) throw new ArgumentException("Database credentials are too long.");
         // The account name may be blank only for SQL Server with Windows authentication. This
         // check runs before the next one, so Windows authentication with another engine and a
@@ -91,17 +101,18 @@
             // Encryption is always mandatory. The certificate is trusted without checks only on
             // the allowed local path, and the port is appended as ",port".
             var sqlServer = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder {
-                DataSource = Server + (Port > 0 ? "," + Port : ""), InitialCatalog = Database, IntegratedSecurity = WindowsAuthentication, TrustServerCertificate = AllowUnverifiedLocalConnection, ConnectTimeout = 10, Pooling = false, ApplicationName = "GalraNo LegalDesk",
+                DataSource = Server + (Port > 0 ? "," + Port : ""), InitialCatalog = Database, IntegratedSecurity = WindowsAuthentication, TrustServerCertificate = AllowUnverifiedLocalConnection, ConnectTimeout = EffectiveConnectTimeout, Pooling = false, ApplicationName = "GalraNo LegalDesk",
                 Encrypt = Microsoft.Data.SqlClient.SqlConnectionEncryptOption.Mandatory };
             if (!WindowsAuthentication) { sqlServer.UserID = Username; sqlServer.Password = Password; }
             return new Microsoft.Data.SqlClient.SqlConnection(sqlServer.ConnectionString);
         }
         if (Provider == DatabaseProvider.MySql) {
-            // The uint cast cannot go wrong because Validate keeps Port between 0 and 65535. 3306
-            // is used when Port is 0.
+            // The uint casts cannot go wrong because Validate keeps Port between 0 and 65535 and
+            // the timeout between 0 and 120, which EffectiveConnectTimeout turns into 1 to 120.
+            // 3306 is used when Port is 0.
             var mySql = new MySqlConnector.MySqlConnectionStringBuilder {
                 Server = Server, Port = (uint)(Port == 0 ? 3306 : Port), Database = Database, UserID = Username, Password = Password,
-                Pooling = false, ConnectionTimeout = 10, SslMode = AllowUnverifiedLocalConnection ? MySqlConnector.MySqlSslMode.None : MySqlConnector.MySqlSslMode.VerifyFull, AllowLoadLocalInfile = false };
+                Pooling = false, ConnectionTimeout = (uint)EffectiveConnectTimeout, SslMode = AllowUnverifiedLocalConnection ? MySqlConnector.MySqlSslMode.None : MySqlConnector.MySqlSslMode.VerifyFull, AllowLoadLocalInfile = false };
             // An empty file name leaves the library's default certificate trust in place.
             if (CertificateAuthorityFile.Length > 0) mySql.SslCa = CertificateAuthorityFile;
             return new MySqlConnector.MySqlConnection(mySql.ConnectionString);
@@ -110,7 +121,7 @@
         // and the search path fixed to "public".
         var postgres = new NpgsqlConnectionStringBuilder {
             Host = Server, Port = Port == 0 ? 5432 : Port, Database = Database, Username = Username, Password = Password,
-            Pooling = false, Timeout = 10, CommandTimeout = 30, SearchPath = "public", ApplicationName = "GalraNo LegalDesk",
+            Pooling = false, Timeout = EffectiveConnectTimeout, CommandTimeout = 30, SearchPath = "public", ApplicationName = "GalraNo LegalDesk",
             SslMode = AllowUnverifiedLocalConnection ? Npgsql.SslMode.Disable : Npgsql.SslMode.VerifyFull, IncludeErrorDetail = false };
         if (CertificateAuthorityFile.Length > 0) postgres.RootCertificate = CertificateAuthorityFile;
         return new NpgsqlConnection(postgres.ConnectionString);
